When a token lists the same association under more than one permission key, none of the token's permissions take effect. The failure is only logged, the previous permission map stays in place and the apartments are not refreshed, so one repeated association affects every other one in the token.

An association listed several times should end up with the permissions of all the keys it appears under, each once and in the usual ascending order. The rest of the token should apply normally, followed by the refresh. Associations should also stop sharing one list instance. Tokens without repeats must give the same permissions as today.

SetPermissions walks the token's permission keys, decodes each key into a list of Permission values, and adds one entry per association to currentPermissions. The entry goes in through Dictionary.Add, which accepts an id only once. The comment above that loop already admits the consequence: an association listed under two keys makes Add throw, the catch logs it, and the previous map stays with no refresh. So the limitation is known, and it sits in the central job of this method.

The cost is out of proportion to the cause. The call to AssociationPermissionHelper.SetPermissions comes after the whole loop, so an exception on one association means the helper never receives anything from this token. Associations that appear exactly once lose their new permissions too, and RefreshApartments is not reached because it follows that call. The shape of the data invites this: the token groups associations by permission key, while the map is organised by association, and nothing in the loop reconciles the two when an association belongs to two groups.

A concrete token makes it clear. Suppose the first key decodes to Permission 0 and Permission 2 and lists associations a1 and a2, and the second key decodes to Permission 2 and Permission 3 and lists only a1. Under the present lines, a1 and a2 are both added with the list 0, 2. Then the second key tries to add a1 again and Add throws an ArgumentException. The half-built map is dropped, so a2 gets nothing from the token although nothing about a2 is ambiguous.

The first thing to settle is what two keys for one association mean. Decoding turns each true bit into a permission, and a false bit simply produces no value; there is no notion of an explicit denial. A key therefore says what it gives and is silent about the rest, so the natural reading is the union of the keys. With the token above, a1 should hold 0, 2 and 3, and a2 should hold 0 and 2.

The smallest alternative is to replace Add with an indexer assignment. That removes the exception, but the last key would win: a1 would end with 2 and 3 and silently lose Permission 0, and the result would depend on the order of keys in the token. TryAdd has the mirrored fault, with the first key winning. Both trade a logged failure for a wrong answer that nobody would notice, so I rule them out.

Another tempting shortcut is to look up the existing list and append to it. That is a trap here, because unhashedPermissions is one list instance handed to every association under the key. Appending Permission 3 to the list held by a1 would also give it to a2, which never appeared under the second key. Any merging has to happen in storage that belongs to a single association, which is why I gather first and produce the final lists afterwards.

So the loop fills a dictionary from association id to a HashSet of Permission, through a small GatherPermissions method. It creates the set the first time an id turns up and calls UnionWith for every key that lists it. The decoded list is only read, never stored, so sharing it across the associations of one key is harmless. The set also absorbs overlap: Permission 2 arrives twice for a1 and is kept once. An association repeated inside a single key's list, which trips Add today just the same, becomes a plain no-op.

Order needs some care, because a HashSet promises none. DecodePermissionsString produces values by bit index, so today a list runs in ascending order. ToPermissionLists sorts each set by its integer value before making the list, which keeps that order for a single key and makes a merged result independent of key order. Sorting on the int cast states directly what is meant, since the values are made from bit indexes in the first place. For a token with one key giving 0 and 2 for a1, both the present and the new lines yield 0, 2.

The skipping rules stay the same. Empty keys and null lists are still passed over in the loop, while the check for null associations and empty ids moves into GatherPermissions, next to the place where the id is used as a key. The comment in the loop has to say where that check now lives. A key that decodes to no permissions still leaves its associations in the map with an empty list, because the set is created before anything is united into it.

What the helper receives keeps its type, a Dictionary from string to List of Permission, so nothing on that side should have to change. The one difference in object identity is that associations under the same key no longer hold the same list. I consider that a gain, since a later change to one list cannot leak into another; code that relies on the shared instance is improbable. Elsewhere in the program, SocketAdapterService resolves a logger typed on SessionService, so the class keeps its name and its place.

I deliberately leave failures of other kinds alone. If decoding a key throws, the token is still not applied, as now. Skipping such a key would mean deciding whether a partly understood token is better than none, which is a separate question from an association being listed twice. The visible change for callers is therefore narrow: tokens with repeated associations now apply and are followed by the apartment refresh, where before they only produced a warning. The file's header comment describes the shared list, so it needs to describe the merged and separate lists instead.

A test should pin the two-key token: a1 ends with exactly 0, 2, 3 in that order, a2 with 0, 2, and RefreshApartments is called once for that assignment. Swapping the two keys should give the same result, which guards against a first-wins or last-wins regression. I would also check that a1 and a2 under one key hold different list instances with equal contents, that a repeat within one key does no harm, and that null associations and empty ids are still ignored.

@@ -2,8 +2,9 @@
  * Keeps the session token in memory and in settings, and turns the permissions it carries into a
  * per-association map for AssociationPermissionHelper. The constructor loads the stored token and
  * applies its permissions. Each assignment to TempToken persists the value and reapplies the
- * permissions. Each permission key is decoded into a list of Permission values, and every
- * association listed under that key shares that list.
+ * permissions. Each permission key is decoded into a list of Permission values. An association
+ * listed under several keys receives the permissions of all of them, and every association ends
+ * up with a list of its own.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -70,25 +71,23 @@
                 if (_tempToken?.Permissions is not { } permissions)
                     return;
 
-                Dictionary<string, List<Permission>> currentPermissions = new();
+                // The token groups associations by key, and one association can be listed under
+                // several keys, so permissions are gathered per association before being applied.
+                Dictionary<string, HashSet<Permission>> gatheredPermissions = new();
 
                 foreach ((string hashedPermissions, List<Common.Models.AssociationPermission> list) in permissions)
                 {
-                    // Empty keys and null lists are skipped, as are null associations and empty
-                    // ids below.
+                    // Empty keys and null lists are skipped here. GatherPermissions skips null
+                    // associations and empty ids.
                     if (string.IsNullOrEmpty(hashedPermissions) || list is null)
                         continue;
 
                     List<Permission> unhashedPermissions = DecodePermissionsString(hashedPermissions);
 
-                    IEnumerable<Common.Models.AssociationPermission> permissionsMap = list.Where(association => !string.IsNullOrEmpty(association?.AssociationId));
-                    // Dictionary.Add throws for an association listed under two keys. The catch
-                    // then logs it, and the previous map stays with no refresh.
-                    foreach (Common.Models.AssociationPermission association in permissionsMap)
-                        currentPermissions.Add(association.AssociationId, unhashedPermissions);
+                    GatherPermissions(gatheredPermissions, list, unhashedPermissions);
                 }
 
-                AssociationPermissionHelper.SetPermissions(currentPermissions);
+                AssociationPermissionHelper.SetPermissions(ToPermissionLists(gatheredPermissions));
 
                 // The apartment refresh runs only after a new map has been applied.
                 _internalNotificationHubService.RefreshApartments();
@@ -97,6 +96,33 @@
             {
                 // The logger is resolved from the MvvmCross container only when a failure occurs.
                 Mvx.IoCProvider.Resolve<ILogger<SessionService>>().LogWarning(ex, nameof(SetPermissions));
+            }
+        }
+
+        /// <summary>
+        /// Adds the permissions of one key to every association listed under it. An association that
+        /// was already gathered keeps what it has and gains what is new, so one key giving
+        /// Permissions 0 and 2 and another giving 2 and 3 leave it with 0, 2 and 3.
+        /// </summary>
+        private static void GatherPermissions(
+            Dictionary<string, HashSet<Permission>> gatheredPermissions,
+            List<Common.Models.AssociationPermission> associations,
+            List<Permission> permissions)
+        {
+            foreach (Common.Models.AssociationPermission association in associations)
+            {
+                if (string.IsNullOrEmpty(association?.AssociationId))
+                    continue;
+
+                if (!gatheredPermissions.TryGetValue(association.AssociationId, out HashSet<Permission> gathered))
+                {
+                    gathered = new HashSet<Permission>();
+                    gatheredPermissions.Add(association.AssociationId, gathered);
+                }
+
+                // The permissions list is shared by all associations of the key, so it is only
+                // read here and never stored.
+                gathered.UnionWith(permissions);
             }
         }
 
@@ -113,5 +139,20 @@
                 .Select(x => (Permission)x.index)
                 .ToList();
         }
+
+        /// <summary>
+        /// Turns the gathered sets into the map that AssociationPermissionHelper takes. Each
+        /// association gets its own list in ascending order, the order DecodePermissionsString
+        /// gives, so the result does not depend on the order of the keys in the token.
+        /// </summary>
+        private static Dictionary<string, List<Permission>> ToPermissionLists(
+            Dictionary<string, HashSet<Permission>> gatheredPermissions)
+        {
+            return gatheredPermissions.ToDictionary(
+                entry => entry.Key,
+                entry => entry.Value
+                    .OrderBy(permission => (int)permission)
+                    .ToList());
+        }
     }
 }
